An entry in the profession talent list is told whether its talent is unlocked, but nothing on screen reflects it. A locked entry looks exactly like an unlocked one, and choosing it lights it up as if it were usable. Players should be able to tell at a glance: a locked entry should have its type name and level caption in grey, and should stay dimmed even while chosen, with the selection mark still shown. This must hold whichever of initialising and selecting comes first. If the hero data for a type is missing, show the name alone rather than leaving old text. Unlocked entries keep their present look.

Init takes IsUnLock and stores it in _IsUnLock, and that is the last the display hears of it. The label is built from a fixed yellow tag around jobRes.ProName and a fixed orange tag around "Lv.", and neither depends on the flag. SetSelect turns the select sprite on and the black overlay off from its single argument, so it ignores the flag as well. The owner does pass a real unLock value to Init, so the information arrives at the entry and simply goes unused on screen.

The overlay is the obvious carrier for a locked look, but it already has a meaning: every entry that is not selected is dimmed. If I only kept the overlay on for locked entries, a locked and an unlocked entry would still look the same whenever neither is chosen, which is the state most of the list is in. So I need two signals. The overlay stays on for a locked entry even when it is chosen, and the label colour tells the two apart in every state.

I could add a padlock sprite as another serialized field. That needs the prefab to be changed along with the script, and until it is assigned the field would be empty on every entry. The label already uses inline colour tags, so a grey tag in place of yellow and orange needs no new asset and fits how the text is built. I replace the colour of the name and of the "Lv." caption, and leave the digits and the tip text in the label's own colour, as they are now.

The overlay now depends on two facts that arrive through two calls. The owner calls SetSelect with data == _CurSeriesIndex and also calls Init for the same entry, and I do not want the result to hinge on their order. If SetSelect came first and read _IsUnLock at once, it would see the value left by whatever the entry showed before; these icons sit in a loop grid, so they are probably reused. I therefore keep the last selection in _IsSelect and let both calls go through one small method, RefreshBlack, which works from the two stored values.

The consequence is that Init now touches the overlay, which it does not do today. An entry that gets Init but never SetSelect will be dimmed, because _IsSelect starts out false. That agrees with the existing rule that an unselected entry is dimmed, and the owner does set the selection, so I accept it. Init leaves the select sprite alone; only SetSelect decides that.

The failed JobRes lookup needs a decision. At present the fields are stored first and the display is left unchanged when the lookup returns null. The overlay needs nothing from JobRes, so I refresh it right after the fields are stored. The overlay then always agrees with IsUnLock and the selection, while the background, skill icon and label still keep their earlier content. The summary above Init says the whole display is unchanged in that case, so it has to be reworded.

The label code has two quiet exits: a null LisHero and a null first hero both return before SetTextEx. With the colour now carrying the lock state, skipping the write would leave the previous name in the previous colour, which might say unlocked for a locked entry. I build the name first, append the tip or the level when the hero data allows it, and write the text in every case once the JobRes is known. In those two cases the label holds just the type name.

Take a type named Mage whose first hero is level 12, with IsUnLock false and the entry selected. Today the label receives "[ffff00]Mage[-] [ff8c00]Lv.[-]12" and the overlay is off, the same as for an unlocked entry. With the new code the label receives "[808080]Mage[-] [808080]Lv.[-]12" and the overlay is on, with the select sprite still active. With IsUnLock true, the text is the same as today's, character for character, and the overlay goes off on selection.

A test should pin the four combinations of locked and selected: the overlay is off only for unlocked and selected. Each should be run with SetSelect before Init and again after it, expecting the same result. Reusing one entry matters too: selected and unlocked first, then initialised as locked without another SetSelect, it must become dimmed and its label grey. For the text, the cases are an empty list, which gives the tip, a filled list, which gives the level, and a null list or null first hero, which both give the bare name.

The public surface stays compatible. Init and SetSelect keep their signatures, so the owner needs no change, and DelegateClick is still called with the icon itself, so a locked entry can be chosen and its skill read as before. The skill icon gets the same arguments as now. What remains to be checked by eye is whether the grey stays legible if the overlay happens to be drawn above the label; if not, only the one colour constant needs adjusting.

@@ -2,6 +2,7 @@
  * Shows one talent entry for a profession type: a skill icon, a background taken from the type's
  * JobRes, and a label with the type name and either the first hero's level or a tip. Clicks go to
  * DelegateClick with the icon itself, and the owner marks the chosen entry with SetSelect.
+ * A locked entry has a grey label and stays under the black overlay even when it is chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     int _skillId;
     int _JobId;
     bool _IsUnLock;
+    bool _IsSelect;
+
+    const string COLOR_NAME = "[ffff00]";
+    const string COLOR_LEVEL = "[ff8c00]";
+    const string COLOR_LOCK = "[808080]";
 
     public int SeriesIndex {
         get { return _ProType; }
@@ -42,8 +48,8 @@
     }
 
     /// <summary>
-    /// The fields are stored before the JobRes lookup, so the getters still return the given values
-    /// when the lookup fails and the display is left unchanged.
+    /// The fields are stored and the overlay is set before the JobRes lookup, so both follow the given
+    /// values even when the lookup fails. The background, skill icon and label are then left unchanged.
     /// </summary>
     public void Init(int type, int skillId, int SkillLevel, bool IsUnLock, int jobId)
     {
@@ -51,24 +57,37 @@
         _skillId = skillId;
         _IsUnLock = IsUnLock;
         _JobId = jobId;
+        RefreshBlack();
         JobRes jobRes = DataLoad.Instance.GetJobResFromType(type);
         if( jobRes == null)
             return;
 
         _SpriteBack.SetSpriteEx(jobRes.ProImage2, true);
-        string strName = "[ffff00]" + jobRes.ProName + "[-]";
         _IconSkill.Init(skillId, SkillLevel, 1, 0);
+        RefreshLabel(type, jobRes);
+    }
+
+    /// <summary>
+    /// The name is always written, because its colour shows the lock state. The level or the tip
+    /// follows it only when the hero data is there.
+    /// </summary>
+    void RefreshLabel(int type, JobRes jobRes)
+    {
+        string strText = GetColorTag(COLOR_NAME) + jobRes.ProName + "[-]";
 
         List<CHero> LisHero = PlayerData.Instance.GetMasterFromType(type);       
-        if (null == LisHero)
-            return;
-        if ( LisHero.Count < 1)
-            _LabelCur.SetTextEx(strName + " " + DataLoad.Instance.GetClientTips("UI_ProfessionTalentIcon1"));
-        else {
-            if (null == LisHero[0])
-                return;
-            _LabelCur.SetTextEx(strName + " [ff8c00]Lv.[-]" + LisHero[0].Level.ToString());
+        if (null != LisHero) {
+            if (LisHero.Count < 1)
+                strText += " " + DataLoad.Instance.GetClientTips("UI_ProfessionTalentIcon1");
+            else if (null != LisHero[0])
+                strText += " " + GetColorTag(COLOR_LEVEL) + "Lv.[-]" + LisHero[0].Level.ToString();
         }
+        _LabelCur.SetTextEx(strText);
+    }
+
+    string GetColorTag(string unLockColor)
+    {
+        return _IsUnLock ? unLockColor : COLOR_LOCK;
     }
     
     public void OnIconClick()
@@ -78,12 +97,21 @@
     }
 
     /// <summary>
-    /// The select sprite and the black overlay are always set opposite to each other, so an entry
-    /// that is not selected is dimmed.
+    /// The choice is kept, because the overlay also depends on the lock state and SetSelect may be
+    /// called before or after Init.
     /// </summary>
     public void SetSelect(bool value)
     {
+        _IsSelect = value;
         _SpriteSelect.SetActiveEx(value);
-        _SpriteBlack.SetActiveEx(!value);
+        RefreshBlack();
+    }
+
+    /// <summary>
+    /// Only an entry that is both unlocked and selected is free of the black overlay.
+    /// </summary>
+    void RefreshBlack()
+    {
+        _SpriteBlack.SetActiveEx(!(_IsUnLock && _IsSelect));
     }
 }
